When the talk screen highlights a rectangle, the bobbing arrow always sits at the middle of the rectangle's top edge and moves upward from there. For a target near the top of the screen the arrow has little or no room, and it may cover the thing a neighbouring explanation refers to. Whoever sets the focus area should be able to say which of the four edges the arrow belongs to. The arrow should then sit at the middle of that edge, be turned to suit it, and bob away from the rectangle. Existing calls that state no preference must look exactly as they do now.

SetFocusArea takes a top, a left, a width and a height, and puts the arrow at left + (width / 2), top. That is the horizontal middle of the upper edge, and nothing the caller passes can change it. _ArrowAnimation then builds a two-point path whose first point is 0.05 higher in world y than the arrow and whose second point is the arrow's own place. The edge is fixed in one method and the direction of travel in the other.

That suits a target in the middle or lower part of the screen. It suits a target near the upper border badly, because the arrow sits at the top edge and travels further up. The rectangle can be perfectly valid while its pointer is partly off the display. A wide button with text above it has a milder form of the same trouble: the arrow lands on the text. In both cases another edge would serve, and today there is no way to ask for one.

The talk page calls SetFocusArea with four integers taken from the current step's FocusArea, and that call has to keep compiling and giving the same picture. So the choice becomes a fifth parameter at the end, with the top edge as its default. A call with four arguments then means what it means now, and a step that needs another edge can pass one when the page is ready to supply it.

I considered having the method choose the edge by itself when the rectangle is too close to the border. That would need the visible height and the arrow's size, and it would move arrows on steps whose authors are content with them. An explicit choice is predictable and leaves existing steps alone. An automatic mode could be built on top of it later if it proves wanted.

I also considered a plain angle or offset instead of a named side. An offset would leave each caller to work out the midpoint and the rotation, and the two could easily disagree. Four named sides cover what a rectangle offers, and the class already has all the numbers it needs to place the arrow on any of them.

For the positions I keep the vertical convention the present code uses, where y grows upward and the rectangle extends down from top. The bottom edge is therefore at top - height, and the vertical middle is top - (height / 2). I keep integer division as well, so the top case gives exactly the coordinates it gives today, including for odd widths.

Take top 300, left -100, width 200 and height 200. Today the arrow goes to (0, 300) and its path rises 0.05 in world units before returning. With no side given, the new code yields the same (0, 300) and the same upward path. With the bottom side it goes to (0, 100) and dips downward. The left side gives (-100, 200) with movement to the left, and the right side gives (100, 200) with movement to the right.

Position alone is not enough, since an arrow below the rectangle that still points down would point away from the target. The artwork is made for the top edge, so it probably points downward, and the other sides have to turn it: 180 degrees for the bottom, 90 for the left and -90 for the right. A positive angle about z is counter-clockwise, so a downward arrow turned by 90 points right, which is correct when it stands on the left edge.

The direction of the bob can come from the same angle. Turning the up vector by 180 gives down, by 90 gives left and by -90 gives right, which is in each case the direction away from the rectangle. Deriving it this way means there is one table of angles, and rotation and motion cannot drift apart if someone adjusts it. For the top the angle is 0, so the direction is plain up and the path matches the present one.

The rotation has to survive repeated calls, because the same arrow object is reused from step to step. Writing an absolute angle would discard any rotation the icon carries in its prefab, which would alter the default case. Remembering the starting rotation during initialisation is possible too, but if initialisation ever ran again after a turn, it would record the turned state as the starting one. Instead I keep the angle currently applied and turn only by the difference.

Two calls in a row show how that works. If the first asks for the bottom, the difference is 180 - 0, and the stored angle becomes 180. If the next gives no side, the difference is 0 - 180, which brings the icon back to its own rotation. Going from bottom to left instead turns by -90 and leaves it at 90 in total. When every call uses the top, the difference is always 0 and the rotation is never altered. I apply the turn in the parent's space, so a prefab rotation about another axis does not reverse left and right.

The order inside SetFocusArea matters. The running tween is already stopped before the arrow is placed, and the new placement and turn stay after that stop. The path is then built from the arrow's world position, so it must still come last. The path keeps its zero z value, its duration of one second, its linear easing and its loop, because none of those has to do with the choice of side.

One thing has to be checked in the scene rather than in the code: the icon's pivot. Turning happens around the pivot, so if it lies at the arrow's tip, or the icon is centred on the edge, each side looks like a rotated copy of the top one. A pivot placed off to one side would probably shift the icon along the edge. That would be a matter for the asset, and the top case would not be affected by it.

A test should pin the default first: a call with four arguments gives the arrow position (0, 300) for the rectangle above, with the rotation it started with. Then each of the other sides should give its midpoint and its turn. The most valuable case is a sequence, bottom followed by a call without a side, which must end with the original rotation. An odd size, say width 5 and height 5, is worth including, because the half becomes 2 and every side should use the same rounding.

@@ -1,6 +1,7 @@
 /*
  * Dims the talk screen except for one rectangle by surrounding it with four large mask textures.
- * It bobs an arrow at the rectangle's top edge and sizes a tap area to the rectangle.
+ * It bobs an arrow at one edge of the rectangle, the top unless the caller picks another, and
+ * sizes a tap area to the rectangle.
  * ClearFocusArea leaves no gap in the masks, nearly hides the panel and stretches the tap area to
  * 640×1138. Start caches the children used by the other methods, so it must run before them.
  */
@@ -13,6 +14,21 @@
 /// </summary>
 public class UIObj_TalkFocusArea : WeldaNex.SACustomBehaviour
 {
+    /// <summary>
+    /// 矢印を表示する辺.
+    /// </summary>
+    public enum ArrowSide
+    {
+        /// <summary>上辺.</summary>
+        Top,
+        /// <summary>下辺.</summary>
+        Bottom,
+        /// <summary>左辺.</summary>
+        Left,
+        /// <summary>右辺.</summary>
+        Right,
+    }
+
     private UIPanel panelFocusArea;
 
     private Transform bt_TapArea;
@@ -20,6 +36,9 @@
 
     private Transform[] focusPanelTran;
     private UITexture [] focusPanelTex;
+
+    // The turn about z, in degrees, that is currently applied on top of the icon's own rotation.
+    private float arrowAngle = 0f;
 
 
 	/// <summary>
@@ -56,7 +75,8 @@
 	/// <param name="left"></param>
 	/// <param name="width"></param>
 	/// <param name="height"></param>
-	public void SetFocusArea (int top, int left, int width, int height)
+	/// <param name="arrowSide">矢印を表示する辺（省略時は上辺）</param>
+	public void SetFocusArea (int top, int left, int width, int height, ArrowSide arrowSide = ArrowSide.Top)
 	{
         // 各エリアの調整
         this._SetMaskArea(top, left, width, height);
@@ -66,11 +86,19 @@
         // Stopping the looping tween first keeps an earlier arrow path from continuing from the
         // old position.
         iTween.Stop(objectArrow);
-        // The arrow is centered horizontally on the rectangle at its top edge.
-        objectArrow.transform.localPosition = new Vector2(left + (width / 2), top);
+        // The arrow sits at the middle of the chosen edge.
+        objectArrow.transform.localPosition = this._GetArrowPosition(arrowSide, top, left, width, height);
+
+        // Turning only by the difference keeps the icon's own rotation intact, however often the
+        // side changes between calls.
+        float angle = this._GetArrowAngle(arrowSide);
+        objectArrow.transform.localRotation =
+            Quaternion.Euler(0f, 0f, angle - this.arrowAngle) * objectArrow.transform.localRotation;
+        this.arrowAngle = angle;
 
         // BGの矢印のアニメーション
-        this._ArrowAnimation(objectArrow);
+        // The same angle turns "up" into the direction that leads away from the rectangle.
+        this._ArrowAnimation(objectArrow, Quaternion.Euler(0f, 0f, angle) * Vector3.up);
 
 		panelFocusArea.gameObject.SetActive(true);
 		// An alpha of 0.8 lets the masked area dim what lies beneath it.
@@ -137,18 +165,58 @@
     }
 
     /// <summary>
+    /// 指定した辺の中央の座標を求める.
+    /// </summary>
+    private Vector2 _GetArrowPosition(ArrowSide arrowSide, int top, int left, int width, int height)
+    {
+        switch (arrowSide)
+        {
+            case ArrowSide.Bottom:
+                return new Vector2(left + (width / 2), top - height);
+            case ArrowSide.Left:
+                return new Vector2(left, top - (height / 2));
+            case ArrowSide.Right:
+                return new Vector2(left + width, top - (height / 2));
+            default:
+                return new Vector2(left + (width / 2), top);
+        }
+    }
+
+    /// <summary>
+    /// 指定した辺に合わせた矢印の回転角度を求める.
+    /// </summary>
+    private float _GetArrowAngle(ArrowSide arrowSide)
+    {
+        // The artwork is made for the top edge. Positive angles turn counter-clockwise.
+        switch (arrowSide)
+        {
+            case ArrowSide.Bottom:
+                return 180f;
+            case ArrowSide.Left:
+                return 90f;
+            case ArrowSide.Right:
+                return -90f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// 背景の矢印のアニメーション
     /// </summary>
-    void _ArrowAnimation(GameObject targetObj)
+    /// <param name="targetObj"></param>
+    /// <param name="bobDirection">矢印が動く向き（長さ1）</param>
+    void _ArrowAnimation(GameObject targetObj, Vector3 bobDirection)
     {
         Hashtable table = new Hashtable();
-        // The arrow moves 0.05 world units up and back each second and loops until SetFocusArea
-        // stops it.
+        // The arrow moves 0.05 world units along bobDirection and back each second and loops until
+        // SetFocusArea stops it.
         float handPosAmount = 0.05f;
+        Vector3 basePos = new Vector3(targetObj.transform.position.x, targetObj.transform.position.y, 0f);
         Vector3[] pathList = new Vector3[]
         {
-            new Vector3(targetObj.transform.position.x, targetObj.transform.position.y + handPosAmount, 0f),
-            new Vector3(targetObj.transform.position.x, targetObj.transform.position.y, 0f)
+            basePos + (bobDirection * handPosAmount),
+            basePos
         };
 
         table.Add("path", pathList);
